The guide list mixes guides that open on a page inside the app with guides that open in a browser tab, and nothing lets the user separate them. Someone without a connection, or who does not want to leave the exercise, finds out only by tapping.

The guide selection view model should let the page offer three choices: all guides, only in-app guides, or only web guides. All guides stays the default. Groups left with no matching guide should disappear, and the active choice should not be selectable again. Opening a guide, locked or not, must work as it does now.

The distinction the user needs already exists in the code, but only at the moment of opening. OpenGuideAsync tests whether ContentFile starts with "http://" or "https://" and, if so, opens a browser tab; otherwise it goes on to the guide page. GroupData, which builds what the list shows, groups everything it receives by Group and never looks at the kind. So the difference is known to the program and hidden from the person choosing.

The first decision is where the narrowing belongs. I could cut AllData down to the chosen kind, but AllData is what the background reload replaces and what the check for locked guides reads, so shrinking it would lose guides and could skip a reload that is due. Filtering inside GroupData leaves the loaded list whole. It also settles the empty group question at no cost: the filter runs before GroupBy, so a Group value with no matching guide never produces a group.

The second decision is how to decide the kind. Writing the prefix test again in the filter would let the two drift apart, and then a guide listed as in-app could open a browser. I move the test unchanged into a small static IsWebGuide and let both the filter and OpenGuideAsync call it. A null ContentFile still counts as not web, because the comparison with true stays. The prefix test stays case-sensitive too, so a guide with an upper-case scheme is listed as in-app, which matches the guide page it is sent to today.

Moving the test has one side effect in a nullable-enabled project. The compiler can infer from the inline condition that ContentFile is not null when it reaches Browser.OpenAsync, but it cannot see that through a helper call. I therefore put the null-forgiving operator on that argument, in the same way Application.Current is already treated one line above. Nothing changes at run time, since IsWebGuide returns true only for a non-null string.

For the choice itself I prefer an enum with All, InApp and Web over a single boolean. A flag that hides web guides would serve the offline user but not someone looking for the web material, and two flags would allow a combination that shows nothing. The enum sits at namespace level, so page markup can refer to its values as command parameters without the awkwardness of a nested type. All comes first and is also the explicit initial value of KindFilter.

The page needs a way to switch and a way to see which choice is active. A relay command taking the enum value covers the switch. For the active choice, I give the command a CanExecute method that refuses the current value, and I raise NotifyCanExecuteChanged after a switch. A button bound to the command then goes disabled while its choice is in force. That avoids relying on property change notification from the base class, which I would otherwise have to check. KindFilter stays publicly readable with a private setter, so the command is the only way in.

After a switch the shown groups have to be rebuilt. The background reload already does precisely that: it sets Data to an empty array and then executes SearchCommand with null. I put this pair into RefreshShownGroups and call it from both places, in the same order. Going through the search rather than calling GroupData directly matters, because the search term should probably keep applying, and the base class is the one that combines searching, grouping and ordering. That the search ends up in GroupData is my inference from the override, and it should be confirmed against the base class.

A user might pick a choice before any guides are loaded. The code that appears with the view treats AllData as possibly null, so I do the same: the choice is stored and the command state updated, but the refresh runs only when AllData is set. When the list is first built, GroupData reads KindFilter and applies the stored choice. The same holds if the background reload finishes after a switch, since its refresh goes through the same grouping and does not fall back to all guides.

Take three guides: one in group "Basics" with ContentFile "box.html", one in "Basics" whose ContentFile begins with "https://", and one in "Articles" that also begins with "https://". Today GroupData returns two groups, "Basics" with two guides and "Articles" with one, and no other result is possible. With All the outcome is the same. With InApp it returns only "Basics" holding "box.html". With Web it returns both groups with one guide each.

Locked guides need a deliberate answer. The filter looks only at ContentFile, so a locked guide with a web address is listed under Web even though tapping it leads to the purchasing page first. That seems right, because the filter describes what the guide is, and hiding locked entries would be a different feature. The IsLocked branch in OpenGuideAsync still comes before the web test, so the destination of every guide is unchanged. SearchViewModel also calls OpenGuideAsync, and its static signature stays as it is.

The choice lives in the view model and is not saved. The view model is registered as transient, so a newly created one starts with All again. I think that is the safer default: a remembered filter could make guides seem to have vanished on a later visit. Storing it would also touch the settings, which goes beyond a simple way to narrow the list. The page still has to bind its controls to the command, and until it does the list looks the same as now.

Tests should pin down the grouping for each of the three values using a set like the one above, including a guide with a null ContentFile, which belongs to InApp. They should also check that the command refuses the active value and accepts it again after a switch, that switching with AllData still null does not start a search, and that switching back to All brings every guide back.

@@ -3,6 +3,7 @@
  * according to its kind. When the view appears while some loaded guides are still locked, it
  * reloads every guide in the background. It then runs the data-loaded step, clears the shown
  * groups and reruns the search, so the lock state shown is refreshed.
+ * The list can be narrowed to the guides that open inside the app or to the web guides.
  */
 using BreathCompanion.Models.Data;
 using BreathCompanion.Models.Settings;
@@ -14,12 +15,29 @@
 
 namespace BreathCompanion.ViewModels;
 
+/// <summary>
+/// The kinds of guide the selection list can be narrowed to.
+/// </summary>
+public enum GuideKindFilter
+{
+    All,
+    // Guides that open on the guide page.
+    InApp,
+    // Guides that open in a browser tab.
+    Web
+}
+
 public partial class GuideSelectionViewModel : GroupingSearchableRepositoryDataViewModel<GuideGroup, Guide, GuideSelectionViewModel>
 {
     public GuideSelectionViewModel(ILogger<GuideSelectionViewModel> logger, IAppSettings appSettings, IGuideDatabaseRepository databaseRepository) 
         : base(logger, appSettings, databaseRepository, "")
     {
     }
+
+    /// <summary>
+    /// The kind of guide currently shown. It is changed through ShowGuidesCommand.
+    /// </summary>
+    public GuideKindFilter KindFilter { get; private set; } = GuideKindFilter.All;
 
     public override void ViewAppearing()
     {
@@ -34,10 +52,7 @@
             {
                 AllData = (await data).ToArray();
                 await DataLoaded();
-                // Clearing Data before SearchCommand runs drops the groups that were shown from
-                // the old guide list.
-                Data = Array.Empty<GuideGroup>();
-                SearchCommand.Execute(null);
+                RefreshShownGroups();
             }));
         }
 
@@ -46,7 +61,8 @@
 
     protected override IEnumerable<GuideGroup> GroupData(IEnumerable<Guide> data)
     {
-        var groupByGroup = data.GroupBy(d => d.Group);
+        // Filtering before grouping leaves out groups without a matching guide.
+        var groupByGroup = data.Where(MatchesKindFilter).GroupBy(d => d.Group);
 
         foreach (var g in groupByGroup)
         {
@@ -60,6 +76,17 @@
         }
     }
 
+    private bool MatchesKindFilter(Guide guide) => KindFilter switch
+    {
+        GuideKindFilter.InApp => !IsWebGuide(guide),
+        GuideKindFilter.Web => IsWebGuide(guide),
+        _ => true
+    };
+
+    private static bool IsWebGuide(Guide guide) =>
+        guide.ContentFile?.StartsWith("http://") == true
+        || guide.ContentFile?.StartsWith("https://") == true;
+
     /// <summary>
     /// Guides sort by Title, and groups sort by the Group value they were built from.
     /// </summary>
@@ -71,6 +98,32 @@
     private Task NavigateToGuide(Guide guide) => OpenGuideAsync(guide);
 
     /// <summary>
+    /// Narrows the list to the given kind of guide. The kind already shown cannot be chosen again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowGuides))]
+    private void ShowGuides(GuideKindFilter filter)
+    {
+        KindFilter = filter;
+        ShowGuidesCommand.NotifyCanExecuteChanged();
+
+        // Before the first load there is nothing to regroup; GroupData applies the choice later.
+        if (AllData != null)
+        {
+            RefreshShownGroups();
+        }
+    }
+
+    private bool CanShowGuides(GuideKindFilter filter) => filter != KindFilter;
+
+    private void RefreshShownGroups()
+    {
+        // Clearing Data before SearchCommand runs drops the groups that were shown from
+        // the old guide list or the old kind filter.
+        Data = Array.Empty<GuideGroup>();
+        SearchCommand.Execute(null);
+    }
+
+    /// <summary>
     /// Opens a guide: a locked guide goes to the in-app purchasing page, a web guide opens in
     /// a browser tab and a regular guide goes to the guide page.
     /// </summary>
@@ -80,12 +133,11 @@
         {
             await AppShell.InternalCurrent.GoToAsync("//InAppPurchasing");
         }
-        else if (guide.ContentFile?.StartsWith("http://") == true
-            || guide.ContentFile?.StartsWith("https://") == true)
+        else if (IsWebGuide(guide))
         {
             // Opened as an in-app browser tab rather than the external browser.
             var colors = Application.Current!.Resources;
-            await Browser.OpenAsync(guide.ContentFile, new BrowserLaunchOptions
+            await Browser.OpenAsync(guide.ContentFile!, new BrowserLaunchOptions
             {
                 LaunchMode = BrowserLaunchMode.SystemPreferred,
                 TitleMode = BrowserTitleMode.Show,
